In a coop ToTheDeath game, a score challenge can be paid out twice. If both players have reached the target when the challenge is checked, the reward credits are added twice, the completion message is queued twice and the game is saved twice, all for one challenge. A score challenge should settle once per check, whichever player got there and even if both did. The log should still say which players reached the score. The survival score challenge repeats the same payout steps and should follow the same single path, with its results unchanged.

AchieveAScoreChallenge asks two separate questions and acts on each answer independently. It first compares CurrentScore with scoreToGet and, when that holds, runs a whole set of completion steps. Then, if isCoop is set, it asks whether the mode is ToTheDeath and CurrentScoreP2 has also reached the target, and runs a second full set. The comment above the coop branch says as much: both can run in one call. That is accurate, but it means one challenge is rewarded once per player.

Nothing the first branch does can stop the second. Completion clears the Looking flags, the kill counts and the challenge counters, and the coop condition looks at none of these. It reads only the mode and CurrentScoreP2, which completion leaves alone. It does not look at ChallengeCompletedList either, although the P1 steps have just marked the entry there. So the double payout follows directly from the shape of the method, without any unusual timing.

It is also easier to hit than two players crossing a line in the same frame. Scores accumulate, and the challenges are probably worked through in order, so a score challenge may become the current one when both players are already past its target. In that case the very first check finds both conditions true. I would want to confirm how the caller selects the current challenge, but the method should be right whatever the answer is.

Take the call the game makes with 20000 as the target and 14 as the challenge number, and suppose the reward is 500. With CurrentScore at 21000 and CurrentScoreP2 at 20500 in a coop ToTheDeath game, the present code adds 500 twice, so Credits rises by 1000. It queues the "Challenge 15" message twice, calls CheckChallengeAchievements twice and saves twice. With the new code the same input adds 500, queues one message and saves once.

My approach is to separate deciding from paying. I work out p1ReachedScore and p2ReachedScore first, then enter a single completion branch if either is true. The existing P1 completion steps stay where they are and become the steps for both players, and the coop copy disappears. Once the reward is written in one branch that runs at most once per call, a second payout in the same call is no longer possible, and nobody has to remember a guard.

A smaller fix would be to return at the end of the P1 branch, or to turn the coop test into an else. Either stops the double credit, but it keeps two copies of some twenty lines that must stay in step, and it hides the fact that P2 also reached the score. Testing ChallengeCompletedList before paying is another option, but that would also change what happens if a finished challenge is checked again on a later call, which is a different rule and not one I want to introduce here.

The log is the one step that really differs between the players. Today each branch writes its own line, beginning with P1 or P2. I keep both texts exactly and make each depend on its own boolean inside the shared branch. When only one player qualifies, the output is the same line as before. When both do, both lines still appear, which is useful when reading a log, while the credits are added only once.

The order of the tests for P2 deserves some care. I check the mode first, then isCoop, then the score. The result is the same as the nested conditions give today, since all three must hold. The benefit of this order is that outside ToTheDeath neither the coop flag nor CurrentScoreP2 is consulted at all. That matters because the survival challenge is about to come through this method, and today it depends on neither of them.

AchieveAScoreSurvivalChallenge requires the Survival mode and CurrentScore at or above the target, and then performs the same completion steps as the P1 branch, down to the log text. It can therefore keep its mode test and hand the rest to AchieveAScoreChallenge with the same three arguments. Inside, P1's comparison is the same one, and P2's side is false because the mode cannot be Survival and ToTheDeath at once. The outcome for callers does not change.

As an example, take the existing survival call with target 30000 and number 20. At a CurrentScore of 29999 in Survival nothing happens, both today and afterwards. At exactly 30000 the challenge completes in both, since the comparison stays at greater than or equal. The "Challenge 21" message is queued, the reward is added once, and the log shows the P1 line. If CurrentScoreP2 happens to stand at 50000, it still has no effect. In any other mode the method does nothing, as now.

I considered a separate private method holding the completion steps, called from all three places. It would work, but the steps would have to move out of the branch where they already sit with their explanatory comments, and each caller would still need to avoid calling it twice. Letting the survival method reuse the whole score check gives one payout path with less movement. The cost is a dependency on P2 being limited to ToTheDeath, so I state that in the comment beside the call.

The other challenges in this class finish by way of kill counts or timers, and completion zeroes those for both players. Their second branch is therefore probably starved once the first one has paid, so I leave them as they are. The score is different precisely because it is never consumed by completing a challenge. Keeping the change to the two score methods means it covers the place where the fault exists, plus the one copy that can share its path without altering behaviour.

Some comments have to change with the code. The text above the coop branch goes away with it. The summary of the score method should say that both scores are checked before anything is paid, and the survival summary can no longer claim there is simply no coop branch, because the shared method has a P2 side. The description at the top of the file gains a sentence about the score challenges sharing one completion branch. Method names and parameters stay the same, so the existing calls compile unchanged.

A test should pin the credits in four coop ToTheDeath cases: neither player at the target, only P1, only P2, and both, expecting no reward in the first and exactly one in each of the others. The both case should also check for a single queued message. Next to that I would check that P2's score counts for nothing outside coop or outside ToTheDeath, that a score equal to the target is enough, and that the survival challenge pays once in its own mode and never in another.

@@ -7,7 +7,8 @@
  * both players' kill counts and challenge counters. On completion each branch clears those flags
  * and counters, marks the challenge in the saved data, queues a message, adds credits and runs
  * CheckChallengeAchievements, then saves, so the save includes the new credits and achievement
- * flags.
+ * flags. The two score challenges share one completion branch, so a score that both players have
+ * reached when it is checked is still paid a single time.
  */
 using UnityEngine;
 using Rewired;
@@ -65,12 +66,23 @@
 	/// <summary>
 	/// P1 is compared through CurrentScore in any game mode. P2 counts only in coop, only in the
 	/// ToTheDeath mode and only through CurrentScoreP2. There is no timer or kill counter, and the
-	/// score is compared on each call.
+	/// score is compared on each call. Both scores are checked before anything is paid, so a call
+	/// that finds both players at the score completes the challenge once, with one message, one
+	/// reward and one save.
 	/// </summary>
 	public void AchieveAScoreChallenge(int scoreToGet, int challengeNumber, int rewardsCredits){
-		// The test is >=, so reaching the score exactly is enough: with scoreToGet 5000, a
+		// The tests are >=, so reaching the score exactly is enough: with scoreToGet 5000, a
 		// CurrentScore of 5000 completes the challenge.
-		if(CurrentScore >= scoreToGet)
+		bool p1ReachedScore = CurrentScore >= scoreToGet;
+		// P2's score only counts in a coop ToTheDeath game. The mode is tested first, so in any
+		// other mode neither the coop flag nor CurrentScoreP2 is read.
+		bool p2ReachedScore = (TheBrain.control.CurrentGameMode == TheBrain.GameMode.ToTheDeath)
+			&& ControlTypeDetectScript.controlDetectStatic.isCoop
+			&& (CurrentScoreP2 >= scoreToGet);
+
+		// One branch serves both players. Completing does not lower either score, so a branch per
+		// player would pay the same challenge twice when both have reached it.
+		if(p1ReachedScore || p2ReachedScore)
 		{
 			//end conditions
 			LookingForEnemies = false;
@@ -92,7 +104,11 @@
 			// The displayed number is one higher than the index, so challengeNumber 3 is shown as
 			// "Challenge 4". The reward amount is passed along with the text.
 			TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge+" "+(challengeNumber+1)+" "+TheBrain.control.CurrentLanguageStringHolder.complete+"!",rewardsCredits));
-			Debug.Log("P1 Completed Challenge "+challengeNumber);
+			// The log names every player who reached the score, even though the reward is paid once.
+			if(p1ReachedScore)
+			{Debug.Log("P1 Completed Challenge "+challengeNumber);}
+			if(p2ReachedScore)
+			{Debug.Log("P2 Completed Challenge "+challengeNumber);}
 			//Add credits
 			TheBrain.control._dataToSave.Credits += rewardsCredits;
 
@@ -104,70 +120,19 @@
 			// together.
 			LongTermMemory.longTermMemory.SaveTelraVanGame();
 		}
-
-		if(ControlTypeDetectScript.controlDetectStatic.isCoop){
-		// This branch does not depend on the P1 branch above. Each branch checks its own score and
-		// runs its own completion steps, so both can run in one call.
-		if((TheBrain.control.CurrentGameMode == TheBrain.GameMode.ToTheDeath) && (CurrentScoreP2 >= scoreToGet))
-		{
-			//end conditions
-			LookingForEnemies = false;
-			LookingForAstroids = false;
-			LookingForEnemiesOnly = false;
-			LookingForEnemyProjectiles = false;
-			LookingToProtectMother = false;
-			LookingForBigBombKills = false;
-			LookingForBigShotKills = false;
-			IsLookingForCombos = false;
-			NumberOfBigshotKillRequired = 0;
-			TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-			P1EnemyKillCount = 0;
-			P1ChallengeCounter = 0;
-			P2EnemyKillCount = 0;
-			P2ChallengeCounter = 0;
-			TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge+" "+(challengeNumber+1)+" "+TheBrain.control.CurrentLanguageStringHolder.complete+"!",rewardsCredits));
-			Debug.Log("P2 Completed Challenge "+challengeNumber);
-			//Add credits
-			TheBrain.control._dataToSave.Credits += rewardsCredits;
-
-			CheckChallengeAchievements(challengeNumber);
-
-			LongTermMemory.longTermMemory.SaveTelraVanGame();
-		}
-		}
 	}
 
 
 	/// <summary>
-	/// Only P1's CurrentScore is read, and only while the game mode is Survival. There is no coop
-	/// branch, so CurrentScoreP2 plays no part here.
+	/// Only P1's CurrentScore counts, and only while the game mode is Survival. The comparison and
+	/// the payout are those of AchieveAScoreChallenge.
 	/// </summary>
 	public void AchieveAScoreSurvivalChallenge(int scoreToGet, int challengeNumber, int rewardsCredits){
-		if((TheBrain.control.CurrentGameMode == TheBrain.GameMode.Survival) && (CurrentScore >= scoreToGet))
-		{
-			//end conditions
-			LookingForEnemies = false;
-			LookingForAstroids = false;
-			LookingForEnemiesOnly = false;
-			LookingForEnemyProjectiles = false;
-			LookingToProtectMother = false;
-			LookingForBigBombKills = false;
-			LookingForBigShotKills = false;
-			IsLookingForCombos = false;
-			NumberOfBigshotKillRequired = 0;
-			TheBrain.control._dataToSave.ChallengeCompletedList[challengeNumber] = true;
-			P1EnemyKillCount = 0;
-			P1ChallengeCounter = 0;
-			P2EnemyKillCount = 0;
-			P2ChallengeCounter = 0;
-			TheBrain.control.MessageHolderList.Add(new MessageHolder(TheBrain.control.CurrentLanguageStringHolder.Challenge+" "+(challengeNumber+1)+" "+TheBrain.control.CurrentLanguageStringHolder.complete+"!",rewardsCredits));
-			Debug.Log("P1 Completed Challenge "+challengeNumber);
-			//Add credits
-			TheBrain.control._dataToSave.Credits += rewardsCredits;
-
-			CheckChallengeAchievements(challengeNumber);
-
-			LongTermMemory.longTermMemory.SaveTelraVanGame();
+		if(TheBrain.control.CurrentGameMode == TheBrain.GameMode.Survival)
+		{
+			// P2's side of the shared check needs the ToTheDeath mode, so CurrentScoreP2 plays no
+			// part when it is reached from here.
+			AchieveAScoreChallenge(scoreToGet, challengeNumber, rewardsCredits);
 		}
 	}
 
